When the validated property holds something other than a string, such as a number or a date, the validation method receives null instead of the value, so it cannot judge it. A method whose value parameter can hold the property's actual type, including a plain object parameter, should be given the real value. Methods that take a string, and validation of Text, must behave exactly as they do now.

The value handed to the validation method comes from GetValidationValue, which is declared to return string. For Text that is fine. For any other property it reads the CLR property by reflection and finishes with "as string", so a double, a DateTime or a bool turns into null before the method sees it. The method then either reports a perfectly good value as missing or, if its parameter is a value type, gets that type's default, because reflection turns a null argument into the default for value types.

The information needed to do better is already at hand. InvokeAction holds the MethodInfo and reads its parameters, but passes on only their count. If the parameters themselves go to GetValidationArgument, the type of the first one can decide how the value is delivered. I prefer that to an extra switch on the behavior: the signature already states what the author expects, and a switch could contradict it. Formatting the value into a string is also tempting, but it would bring in culture questions and would change what string methods receive today.

The rule is small: if the property's value is an instance of the first parameter's type, pass it as it is; otherwise fall back to the present "as string" result. Take a property named Value holding 12.5. A method taking a double gets null now, which arrives as 0; with the rule it gets 12.5. A method taking object gets null now and gets the boxed 12.5 afterwards. A method taking string gets null in both cases, since a double is not a string and the fallback yields null again.

The fallback also keeps the less tidy cases where they are. A null property value is an instance of nothing, so it still arrives as null. An int property with a long parameter does not match exactly, so the method still sees 0; I am not adding numeric conversion, and the comment should make clear that the type has to fit. A string value is passed on as before whatever the parameter type. The Text branch returns before the new check, and so does nothing different. I know that TextBoxAdorner creates this behavior with only Method set, so it validates Text and is unaffected. The text for a property that is not found stays too, as does the binding path as second argument.

The visible difference is for existing methods with an object or value-type parameter on a non-string property: they start receiving real values and may report errors they could not detect before. That is the purpose. Tests should pin down the double, object and string signatures against the same numeric property, a null value, a two-parameter method that still gets the path second, and a parameterless method that still gets no arguments.

@@ -59,18 +59,19 @@
 
     /// <summary>
     /// Arguments follow the parameter count: none, then the value, then also the binding path for
-    /// two or more.
+    /// two or more. The type of the first parameter decides whether a value that is not a string
+    /// can be handed over as it is.
     /// </summary>
-    private object[] GetValidationArgument(int parameterCount)
+    private object[] GetValidationArgument(System.Reflection.ParameterInfo[] parameters)
     {
       var result = new List<object>();
 
-      if (parameterCount == 0)
+      if (parameters.Length == 0)
         return result.ToArray();
 
-      result.Add(GetValidationValue());
+      result.Add(GetValidationValue(parameters[0].ParameterType));
 
-      if (parameterCount == 1)
+      if (parameters.Length == 1)
         return result.ToArray();
 
       result.Add(GetValidationPropertyName());
@@ -91,16 +92,23 @@
       return expression.ParentBinding.Path.Path;
     }
 
-    private string GetValidationValue()
+    private object GetValidationValue(Type parameterType)
     {
       // The match ignores case, so ValidationProperty "text" also reads Text directly. Other
-      // properties are read by CLR name and give null unless they hold a string.
+      // properties are read by CLR name. Their value is passed unchanged when it fits the
+      // parameter type; otherwise it gives null unless it is a string. Numbers are not converted.
       if (GetPropertyName().Equals("TextProperty", StringComparison.InvariantCultureIgnoreCase))
         return AssociatedObject.Text;
 
       var propertyInfo = AssociatedObject.GetType().GetProperty(ValidationProperty);
       if (propertyInfo != null)
-        return propertyInfo.GetValue(AssociatedObject, null) as string;
+      {
+        var value = propertyInfo.GetValue(AssociatedObject, null);
+        if (parameterType.IsInstanceOfType(value))
+          return value;
+
+        return value as string;
+      }
 
       return string.Format("Property {0} was not found in object{1}", GetPropertyName(), AssociatedObject.GetType());
     }
@@ -112,7 +120,7 @@
       var methodInfo = dataContext.GetType().GetMethod(Method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
       if (methodInfo != null)
       {
-        var result = (string)methodInfo.Invoke(dataContext, GetValidationArgument(methodInfo.GetParameters().Length));
+        var result = (string)methodInfo.Invoke(dataContext, GetValidationArgument(methodInfo.GetParameters()));
 
         var bindingExpression = GetBindingExpression();
         if(string.IsNullOrEmpty(result))
